Label positions are absolute X/Y values, so reusing a set of view labels on a sheet whose frame sits elsewhere means cloning each label and adjusting both coordinates by hand, with a risk of changing the source labels. Callers should be able to get a shifted copy of one label, or of a whole set in the same order, with the source labels left as they are.

ViewLable carries an absolute X/Y position, and the only help it gives for reuse is Clone, which hands back an object from PubClass.Clone. Anyone who wants the same label a little further along has to clone it, cast the result, and add to LabelPositionX and LabelPositionY separately. The default label sets are built as lists with literal coordinates, for instance MouldId at 151, 5, so a frame with a different origin currently calls for either a second table of numbers or a hand-written loop.

The need sits with the label itself, since it owns both the coordinates and the way it is copied. I want one operation that returns a shifted copy of a label, and a companion that does the same for a sequence and returns a List of ViewLable, the shape the default sets already have. I could instead move the label in place, but that is the wrong default: a loaded label that is moved twice drifts, and whoever else holds it sees the change. Stored offset properties are another possibility, but the class is Serializable, and new state would reach saved configuration and require every drawing routine to honour it. Plain methods leave the stored data alone.

Take MouldId at 151, 5 and a shift of 10, -2. Today the caller gets a clone still at 151, 5 and must do both additions. With the new method the returned label is at 161, 3 while the source remains at 151, 5. For a list holding Customer at 26, 271 and Mould_ID at 26, 277.5, shifted by -10, 5.5, the result is two new labels at 16, 276.5 and 16, 283, in that order.

Negative results are legitimate: a label at Y 4.5 moved by -5 ends at -0.5, and I do not clamp it, because the label has no knowledge of the sheet size. A zero shift still returns a separate copy, so callers can treat the result as their own in every case. An empty sequence gives an empty list. Everything apart from the position is whatever Clone carries over, so text style and label kind should follow along. The cast relies on PubClass.Clone returning the same type it was given, which is probably so given its use here, but it should be checked.

Existing members keep their signatures, so object initialisers such as the ones in the default sets compile and behave as before. The list type needs System.Collections.Generic, and the summary at the top of the file should mention the new ability. A test should pin the shifted coordinates, the untouched source, a distinct instance for a zero shift, the order and count of a shifted list, and that another value such as DisplayText survives the copy.

@@ -2,10 +2,12 @@
  * Serializable view label that adds an ID, a name, display text, an X/Y label position, a label
  * kind and an alignment to the inherited text style. Name and DisplayText are both chosen from the
  * ElectrodePropertyNames list of PropertyNameData. The label kind defaults to Property and the
- * alignment to MidLeft, both edited as radio groups.
+ * alignment to MidLeft, both edited as radio groups. A label, or a whole set of labels, can be
+ * copied with its position shifted.
  */
 using DormeTia;
 using System;
+using System.Collections.Generic;
 
 namespace GalnoZo.Config
 {
@@ -58,6 +60,38 @@
         }
 
         /// <summary>
+        /// 返回偏移后的副本, 当前标签保持不变
+        /// </summary>
+        /// <param name="offsetX">X方向偏移量</param>
+        /// <param name="offsetY">Y方向偏移量</param>
+        /// <returns></returns>
+        public ViewLable OffsetCopy(double offsetX, double offsetY)
+        {
+            // Only the copy is moved, so a label shared between sheets keeps its own position.
+            ViewLable lable = (ViewLable)Clone();
+            lable.LabelPositionX += offsetX;
+            lable.LabelPositionY += offsetY;
+            return lable;
+        }
+
+        /// <summary>
+        /// 返回一组标签偏移后的副本, 顺序不变
+        /// </summary>
+        /// <param name="lables">原标签</param>
+        /// <param name="offsetX">X方向偏移量</param>
+        /// <param name="offsetY">Y方向偏移量</param>
+        /// <returns></returns>
+        public static List<ViewLable> OffsetCopy(IEnumerable<ViewLable> lables, double offsetX, double offsetY)
+        {
+            List<ViewLable> result = new List<ViewLable>();
+            foreach (ViewLable lable in lables)
+            {
+                result.Add(lable.OffsetCopy(offsetX, offsetY));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 显示文本
         /// </summary>
         [ConfigType("General", "常规", "General", "通常")]
